The features grid offers no way to give several rows the same setting. Someone who has just imported a long feature list and wants thirty rows on one layer, or in one colour, has to edit every cell by hand, which is slow and invites slips. Let users select a block of rows and copy its top row's values down the selected columns, from both a button and the right-click menu. Field codes must never be overwritten, empty top cells should leave the cells below alone, and an unusable selection should produce a short message.

The right-click menu on the grid ends with Delete Row(s), and the row of buttons below the grid has the same character: the tools work on whole rows. A selection of several rows can be removed, since the delete code ends in RemoveRows with selection.Row and selection.RowCount, but it cannot be given a common value. Every shared setting therefore has to be entered once per row.

That matters because features come in families. A survey code list typically has many codes that belong on the same layer with the same linetype, and an imported list probably arrives with defaults the user wants to change in bulk. The dialog already lets people mark the rows they mean; what is missing is an action that uses the mark for something other than deletion.

I settle on the spreadsheet convention of filling down. The top row of the selected block is the source, the rows beneath it are the targets, and only the selected columns take part. It needs no extra dialog, no choice of property and no new wording to learn. The alternative is a menu entry per column, such as one for the layer and one for the colour, but that repeats the column list in the menu and has to grow whenever the grid does.

Take a block covering rows 0 to 3 in the Layer column, holding "Kerbs", "0", "0" and "0". Today that selection is good only for deleting, and reaching four rows of "Kerbs" means three separate edits. With FillDownSelection the range has Row 0 and RowCount 4, so the value "Kerbs" is read from row 0 and written to rows 1, 2 and 3, and all four cells then agree.

The Feature column has to be the exception. It holds the field code that identifies each row, so filling it would turn a set of distinct features into copies of one. A user who selects entire rows is very likely to include that column without thinking about it. FillDownRange looks up its index by name and skips it, so entire rows can be selected safely and everything except the code is copied.

Selecting by row or column header needs care, because the grid reports such ranges with negative numbers. For a row-header selection of rows 4 to 6 on a sheet with 8 columns, Column and ColumnCount are -1. I turn those into column 0 and a count of 8, so the loop visits columns 0 to 7 and writes rows 5 and 6 from row 4. A column-header selection works the same way in the other direction, starting at row 0 and using the sheet's RowCount.

I keep those corrected numbers in local variables instead of writing them back to the CellRange. Filling has no reason to alter the selection, and leaving it in place lets the user check what has been filled or go on to another action with the same rows. Deleting is different: the rows are gone afterwards, so clearing the selection makes sense there.

Empty source cells are a real hazard. A freshly inserted row may have nothing in its Show or Colour cell, and reading the grid back probably casts those cells directly to bool and Color, so spreading a null over valid features could make a later save throw. I skip any column whose top cell is null or blank text. The cost is that the command cannot be used to clear a column, but I prefer that to wiping thirty layers because the top cell happens to be blank.

Convert.ToString suits that test because it gives an empty string for null and a non-blank string for a boolean or a colour. A Show value of false becomes "False" and is therefore copied like any other value, which is what a user switching off a group of features expects. Only the emptiness test uses the text; SetValue receives the original object, so the colour or boolean keeps its type.

Several blocks can be selected at once, so I go through every selection rather than only the first. Each block is filled from its own top row, since two blocks picked separately have no common source that would be obvious to the user. If blocks overlap they are handled in selection order, and a later one sees what an earlier one wrote; that is unusual enough that I leave it alone.

A selection of one row, no selection at all, or one confined to the Feature column gives the command nothing to do. Silence would look like a broken button, so FillDownRange reports whether the block is usable and a message appears when none is. A usable block whose top cells are all empty counts as usable and shows no message, because the selection itself is fine. One good block among several is also enough to suppress the message.

Filling entire columns on a long list means many single-cell writes, and the grid may respond to each. I suspend its layout around the loop and resume it in a finally block, so an exception from one write cannot leave the control suspended. The writes go only to the grid. The manager's callers take LineFeaturesList and PointFeaturesList from it, and the values should reach the line list the next time ReadGrid runs, as typed edits do, so no additional saving code is needed.

The button follows the styling of the others and is anchored bottom left at x 400 on the bottom row. I give it TabIndex 22 so that no existing control has to be renumbered; I expect that to place it last in the tab order, which I accept. Its position beside the delete buttons and its appearance in a narrowed window have to be checked on screen, as does a cell that is still being edited when the command is chosen.

A test should fill a block of several rows in one column and confirm the lower rows match the top one while their field codes stay distinct. It should also cover a row-header selection, two separate blocks with different top values, a false Show value that does get copied, and an empty top cell that leaves the values below untouched. The single-row case should leave the grid unchanged, though its message box has to be dismissed by the test. Both the button and the menu entry call FillDownSelection, so exercising that method covers the behaviour of each.

@@ -33,6 +33,7 @@
 		private Button btnAddFeature;
 		private Button btnDeleteFeature;
 		private Button btnDeleteAll;
+		private Button btnFillDown;
 		private ComboBox comboTemplates;
 		private Button btnCreateTemplate;
 		private ToolTip toolTip1;
@@ -217,6 +218,10 @@
 			ToolStripMenuItem deleteRowsItem = new ToolStripMenuItem("Delete Row(s)");
 			deleteRowsItem.Click += (s, args) => DeleteSelectedRowsFromGrid();
 			cms.Items.Add(deleteRowsItem);
+
+			ToolStripMenuItem fillDownItem = new ToolStripMenuItem("Fill Down");
+			fillDownItem.Click += (s, args) => FillDownSelection();
+			cms.Items.Add(fillDownItem);
 		}
 
 		public void DeleteSelectedRowsFromGrid() {
@@ -235,6 +240,69 @@
 
 			featuresGrid.Sheets[0].RemoveRows(selection.Row, selection.RowCount);
 			featuresGrid.Sheets[0].ClearSelection();
+		}
+
+		/// <summary>
+		/// Copies the top row of each selected block into the rows below it, for the selected
+		/// columns only. The grid alone is changed; ReadGrid picks the values up like typed edits.
+		/// </summary>
+		public void FillDownSelection() {
+			SheetView sv = featuresGrid.Sheets[0];
+			bool usableBlock = false;
+
+			// Layout is suspended so that filling whole columns does not refresh the grid for
+			// every single cell.
+			featuresGrid.SuspendLayout();
+			try {
+				// Blocks selected separately are filled separately, each from its own top row.
+				for(int i = 0; i < sv.SelectionCount; i++) {
+					if(FillDownRange(sv, sv.GetSelection(i))) usableBlock = true;
+				}
+			}
+			finally {
+				featuresGrid.ResumeLayout(true);
+			}
+
+			if(!usableBlock) BELMETOMessageBox.Show("Select at least two rows in a column other than Feature to fill down.");
+		}
+
+		/// <summary>
+		/// Fills one block and returns false when it has no row below the top one, or no column
+		/// besides Feature.
+		/// </summary>
+		private bool FillDownRange(SheetView sv, FarPoint.Win.Spread.Model.CellRange range) {
+			// Selections made on the row or column headers hold negative values, which stand for
+			// the whole width or height of the sheet.
+			int firstRow = Math.Max(range.Row, 0);
+			int rowCount = range.RowCount < 0 ? sv.RowCount : range.RowCount;
+			int firstColumn = Math.Max(range.Column, 0);
+			int columnCount = range.ColumnCount < 0 ? sv.ColumnCount : range.ColumnCount;
+
+			if(rowCount < 2) return false;
+
+			int featureColumn = sv.Columns["Feature"].Index;
+			bool usableColumn = false;
+
+			for(int column = firstColumn; column < firstColumn + columnCount; column++) {
+				// The field code identifies the row, so it is never copied to another one.
+				if(column == featureColumn) continue;
+				usableColumn = true;
+
+				// ReadGrid casts Show and Colour straight from the cell, so an empty top cell is
+				// not spread over the rows below.
+				object value = sv.GetValue(firstRow, column);
+				if(string.IsNullOrWhiteSpace(Convert.ToString(value))) continue;
+
+				for(int row = firstRow + 1; row < firstRow + rowCount; row++) {
+					sv.SetValue(row, column, value);
+				}
+			}
+
+			return usableColumn;
+		}
+
+		private void btnFillDown_Click(object sender, EventArgs e) {
+			FillDownSelection();
 		}
 
 		private void button2_Click(object sender, EventArgs e) {
@@ -395,6 +463,7 @@
 			btnAddFeature = new Button();
 			btnDeleteFeature = new Button();
 			btnDeleteAll = new Button();
+			btnFillDown = new Button();
 			comboTemplates = new ComboBox();
 			btnCreateTemplate = new Button();
 			btnRemoveTemplate = new Button();
@@ -506,6 +575,20 @@
 			btnDeleteAll.Text = "Delete All Features";
 			btnDeleteAll.UseVisualStyleBackColor = false;
 			btnDeleteAll.Click += btnDeleteAll_Click;
+
+			// btnFillDown
+			btnFillDown.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			btnFillDown.BackColor = Color.FromArgb(75, 75, 75);
+			btnFillDown.FlatStyle = FlatStyle.Flat;
+			btnFillDown.ForeColor = Color.WhiteSmoke;
+			btnFillDown.Location = new Point(400, 490);
+			btnFillDown.Name = "btnFillDown";
+			btnFillDown.Size = new Size(112, 28);
+			btnFillDown.TabIndex = 22;
+			btnFillDown.Text = "Fill Down";
+			toolTip1.SetToolTip(btnFillDown, "Copy the top row of the selection into the selected rows below it.");
+			btnFillDown.UseVisualStyleBackColor = false;
+			btnFillDown.Click += btnFillDown_Click;
 
 			// comboTemplates
 			comboTemplates.FormattingEnabled = true;
@@ -589,6 +672,7 @@
 			Controls.Add(btnRemoveTemplate);
 			Controls.Add(btnCreateTemplate);
 			Controls.Add(comboTemplates);
+			Controls.Add(btnFillDown);
 			Controls.Add(btnDeleteAll);
 			Controls.Add(btnDeleteFeature);
 			Controls.Add(btnAddFeature);
